Ellipses carry a group id, but there is no way to visit just one group. The stored cursor only walks the whole set, so callers have to filter by hand, and they cannot tell when a walk is over except by counting steps against the total, which is the wrong bound for a group.

Let callers walk the ellipses of one group, ask whether the cursor is still on an entry, and get one group as an array. An unknown group should give an empty walk and an empty array; a null group id means everything. Existing whole-set walks and array copies must behave as they do now.

The collection lets an ellipse be filed under a group: the fullest Insert writes GroupID onto the stored entry along with ZIndex. Nothing in the walking code makes use of that value. MoveFirst takes a fresh enumerator and steps once, MoveNext steps once more, and neither has any notion of which group the entry it lands on belongs to. A caller interested in one group has to visit everything and compare for itself.

The second half of the problem is the end of the walk. MoveNext is void and throws away the bool that the enumerator returns, and the comment there tells callers to stop after Count steps. That works for a walk over everything, because the number of entries and the number of stops are the same. As soon as a walk can pass over entries, Count is an upper limit and no longer the right bound, so a group walk is not usable unless the class also says when the cursor has run out.

Take three ellipses, enumerated as a, b and c, with a and c in group "north" and b in "south". Today MoveFirst lands on a, the first MoveNext on b, the second on c, and the third goes past the end without telling anyone. With the group walk, MoveFirst("north") lands on a, one MoveNext passes over b and lands on c, and the next leaves HasCurrent false. A loop of three Count steps would have run one stop too far, which is why the two pieces belong together.

I keep the single stored cursor and give MoveFirst an overload with a group id. The alternative is to hand out a separate enumerator per group, which is cleaner in the abstract, but it would give the class two different ways of walking, and callers used to MoveFirst, Current and MoveNext would have to learn the second. Remembering the group beside the cursor means Current and MoveNext are called exactly as before.

For the end signal, changing MoveNext to return bool is tempting. Source callers would survive it, but already compiled assemblies bind to the void signature and would fail until rebuilt. It would also leave MoveFirst silent about an empty group, and that is the case where a caller most needs an answer before touching Current. A read-only HasCurrent covers both moves and leaves the existing signatures alone.

MoveNext becomes a small loop: step the enumerator, store the result, and go on while there is an entry that is not in the wanted group. Without a group the match is true at the first entry reached, so the loop body runs once and the cursor moves by exactly one, as it does now. At the end the stored result is false, the condition short-circuits before Current is read, and the loop stops. If the enumerator throws because the dictionary has changed, the exception still reaches the caller and the stored flag keeps its last value.

Null needs a decision. I let a null group id mean no restriction, so the parameterless MoveFirst simply passes null on, which also drops the group left by an earlier walk. This keeps the state down to one string and one bool, with no extra flag for whether a group is active. The cost is that null cannot be used to ask for ungrouped ellipses. Whether an entry that was never given a group holds null or an empty string depends on CustomEllipse and still has to be checked; an empty string is treated as an ordinary id and matches only entries that hold an empty string.

The cursor is awkward for one common job, which is doing something to each ellipse of a group that alters the collection, such as removing them. Changing the dictionary during a walk can make the next MoveNext throw, as the comment there already warns for Add. The array copy is the natural answer, so CopyTo gets the same group parameter. It reads the dictionary values directly and never touches the cursor, so it is safe to call in the middle of a walk. For the example above, CopyTo("north") gives a and c, and CopyTo("west") gives an array of length zero.

Both features have to agree on what belonging to a group means, so the comparison lives in one private helper. It reads GroupID from the entry at the moment it is asked, using plain string equality, which is case-sensitive. That has a consequence worth knowing: an Insert on an existing id rewrites the entry in place, so an ellipse moved to another group ahead of the cursor is judged by its new group when the walk reaches it.

The two new fields are walk state and not content. The collection can probably be kept in serialized form somewhere, and adding ordinary fields would alter that form, so I mark both NonSerialized. After a restore they hold null and false, meaning no group and no known position, and a new MoveFirst sets them properly. Losing a half-finished group walk across a restore seems a fair price for leaving saved data alone.

As for existing users, CustomLayer creates the collection, reads its Count and calls Clear, and none of that depends on what changes here. HasCurrent describes where the last move left the cursor, so altering the collection does not update it; I say so in its comment. The header comment also has to change, since it claims that Count must bound the loop and that no end is reported.

Tests should pin the three-ellipse case for both the walk and the array, with matching entries first, last and separated by another group. They should cover an unknown group, where HasCurrent is false straight after MoveFirst, and an empty collection, which gives the same. A plain MoveFirst after a group walk must visit all three entries again, a null group id must match the parameterless calls, and calling CopyTo for one group halfway through a walk over another must leave Current where it was.

@@ -3,8 +3,9 @@
  * stored cursor. Add builds a new entry and stores it only when the center is present and the id
  * is not taken. Shorter Add overloads fill in missing style values with fixed defaults. Insert
  * changes the listed fields of an existing entry, or falls back to the matching Add when the id is
- * unknown. A walk is MoveFirst, then Current and MoveNext, with Count bounding the loop because
- * MoveNext reports no end.
+ * unknown. A walk is MoveFirst, then Current and MoveNext, for as long as HasCurrent is true; a
+ * walk over everything can also be bounded by Count. MoveFirst with a group id walks only the
+ * ellipses of that group, and CopyTo with a group id returns them as an array.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,17 @@
         /// place rather than a copy of it.
         /// </summary>
         System.Collections.IEnumerator ellipsesItor;
+        /// <summary>
+        /// Group the current walk is limited to; null means every entry. Walk state is not
+        /// serialized, so the stored form of the collection stays as it was.
+        /// </summary>
+        [NonSerialized]
+        string walkGroupID;
+        /// <summary>
+        /// Result of the last cursor step: true while the cursor sits on an entry.
+        /// </summary>
+        [NonSerialized]
+        bool hasCurrent;
         public CustomEllipses(){
             ellipses = new System.Collections.Generic.Dictionary<string, CustomEllipse>();
             ellipsesItor = (IEnumerator)ellipses.GetEnumerator();
@@ -39,6 +51,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the last MoveFirst or MoveNext left the cursor on an entry, so Current can be
+        /// read. Changing the collection does not move the cursor or update this value.
+        /// </summary>
+        public bool HasCurrent
+        {
+            get
+            {
+                return this.hasCurrent;
+            }
+        }
+
         public CustomEllipse Current
         {
             get
@@ -68,19 +92,33 @@
         }
         public void MoveNext()
         {
-            // The bool result is dropped, so callers stop after Count steps. After an Add, the old
-            // cursor's MoveNext throws InvalidOperationException until MoveFirst takes a fresh
-            // enumerator.
-            this.ellipsesItor.MoveNext();
+            // A group walk passes over entries of other groups; a walk over everything takes
+            // exactly one step. HasCurrent keeps the result, so callers can see the end. After an
+            // Add, the old cursor's MoveNext throws InvalidOperationException until MoveFirst
+            // takes a fresh enumerator.
+            do
+            {
+                this.hasCurrent = this.ellipsesItor.MoveNext();
+            }
+            while (this.hasCurrent && !InGroup(this.Current, this.walkGroupID));
         }
         public void MoveFirst()
         {
+            // Null lifts any group limit left by an earlier walk.
+            this.MoveFirst(null);
+        }
+        /// <summary>
+        /// Starts a walk over the ellipses of one group, or over all of them when groupID is null.
+        /// </summary>
+        public void MoveFirst(string groupID)
+        {
             // A new enumerator is taken so the walk reflects entries added since the last one.
-            // MoveNext then puts it on the first entry, or past the end when the collection is
-            // empty.
+            // MoveNext then puts it on the first matching entry, or past the end when there is
+            // none.
+            this.walkGroupID = groupID;
             this.ellipsesItor = (IEnumerator)ellipses.GetEnumerator();
             this.ellipsesItor.Reset();
-            this.ellipsesItor.MoveNext();
+            this.MoveNext();
         }
         public CustomEllipse[] CopyTo()
         {
@@ -89,6 +127,22 @@
             // order follows the dictionary's enumeration.
             this.ellipses.Values.CopyTo(arirs, 0);
             return arirs;
+        }
+        /// <summary>
+        /// Returns the ellipses of one group, or all of them when groupID is null. The array is
+        /// empty when nothing matches, and the stored cursor is left alone.
+        /// </summary>
+        public CustomEllipse[] CopyTo(string groupID)
+        {
+            List<CustomEllipse> found = new List<CustomEllipse>();
+            foreach (CustomEllipse r in this.ellipses.Values)
+            {
+                if (InGroup(r, groupID))
+                {
+                    found.Add(r);
+                }
+            }
+            return found.ToArray();
         }
 
         public void Add(string id, MapCoord center, double semiMajorAxis, double semiMinorAxis)
@@ -232,5 +286,11 @@
             }
             this.Add(id, center, semiMajorAxis, semiMinorAxis, strokeWeight, strokeColor, fillColor, fillOpacity,zIndex,groupID);
         }
+
+        private static bool InGroup(CustomEllipse r, string groupID)
+        {
+            // A null groupID sets no limit, so every entry matches.
+            return groupID == null || r.GroupID == groupID;
+        }
     }
 }
